In the inherent risk dialog, whether a question from 5 to 13 counts as high depends on how many rows are stored for its two high options. With three or more, only the first row is looked at. A question with a stored high rating can then have its follow-up panels hidden and not be counted, so the auditor misses required work. Every stored high row of a question should count, whatever the number or order. Results for up to two rows must stay the same. An empty stored value should still raise an error, now in any of these rows.

For each question, Anzeigen sets one filter that matches both high options at once, for example chkInput5_7_Hoch or chkInput5_7_SehrHoch. It then reads row 0 into Hoch if the view has more than zero rows, and row 1 into SehrHoch only if the view has exactly two rows. Those two flags are what the panel test further down combines, as the question 6 group shows with its Hoch || SehrHoch condition.

The weak spot is the second condition. It says exactly two, not at least two. As soon as a third row matches, the second read is skipped altogether, and the decision for the question rests on whichever row the view delivers first. The more rows are stored, the less of them is taken into account, which is the wrong way round.

Take question 7 with three rows, in the order Hoch false, Hoch false, SehrHoch true. Under the present lines Count is 3, so Hoch gets false from row 0, the check for 2 fails, and SehrHoch keeps the false from the reset. Hoch || SehrHoch is false and the question is treated as not high, although a very high rating is plainly stored.

That result probably also contradicts what the form shows. Right after the flags are read, the filter is set to the SehrHoch name alone, and in this example that view holds one row with true. The checkbox is then most likely ticked while the panels that belong to the rating are hidden. A user has no hint that anything is missing, which makes this worse than a visible failure.

There is also an awkwardness in the naming. Because one filter serves both options, the variable Hoch may really hold the SehrHoch value and the other way round. The comments in question 5 have to explain that the swap is harmless because the flags are only ever combined with OR. That is correct, but it is the kind of explanation that is needed only because the reading is built oddly.

The smallest repair would be to turn the exact-two condition into at least two. That covers a second row but not a third, so my example above would still come out false. Looping over the combined view in each block would be correct, but it would put the same loop into nine places, and the flags would still not mean what they are called.

I therefore read each option by its own name and let one private method, IstStufeAngekreuzt, do it for all nine questions. It filters the view for the given ControlName, walks over every matching row and returns true if at least one of them is set. Hoch is then filled from the Hoch rows and SehrHoch from the SehrHoch rows, so the names are finally accurate and the remark about swapping can go.

With the same three rows for question 7, the first call sees two rows, both false, and returns false. The second call sees one row with true and returns true. Hoch || SehrHoch is now true, so the question counts as high. Sorting the three rows differently changes nothing, because no row is addressed by a fixed position any more.

For the ordinary cases the outcome is identical. No row gives false for both flags, as the reset does today. A single SehrHoch row with true gives true in the OR; today it lands in Hoch, afterwards in SehrHoch. Two rows are both read today and both read afterwards, even if they carry the same name: two Hoch rows with false and true give true either way. That last case is also my reason for letting any set row win among duplicates, since it is the rule the code already follows when there are two.

Empty values need a deliberate decision. Convert.ToBoolean throws InvalidCastException on a DBNull, and today that happens for any row that is read. I do not stop the loop at the first true, because then an empty value behind it would pass unnoticed where two rows raise the error now. The consequence is that an empty value in a later row of a larger set, which is skipped today, also raises the error. I think that is right, as the row now takes part in the decision.

The method changes RowFilter on the shared view and does not restore it. That fits how the block works: in each question the statement following the flags assigns a new filter for the SehrHoch checkbox before anything is read again. I pass in the inhrisiko object and not the view, so the method uses the same expressions as the rest and needs no further import.

The separate reset at the start of each block becomes superfluous, since both flags are always assigned by the two calls. Nothing can carry over from one question to the next. The comment at the declarations speaks of clearing and has to speak of assigning. Two other remarks also stop being true, the one in question 5 about the row that may have been the SehrHoch one and the question 6 example that refers to a Count of 1, so I reword both.

I leave the checkbox lookups alone. The one for the Hoch option accepts exactly one match, so duplicate rows do not set the checkbox from this table. Which of several rows a checkbox should display is a different question from whether the work for a high rating must be shown, and hiding that work is the harmful direction. Anzeigen itself stays private and without parameters, so the event code that calls it is not affected.

A test should fix the three-row case in every order, with the single true row first, in the middle and last, and expect the question to be high each time. Next to it belong the cases with no row, with one row for either option and with two rows, to prove that they behave as before. Since the option names are written out for each of the nine questions, the one-row case should run for all of them, so that a mistyped number is caught. A final case should put an empty value behind a set one and expect the exception.

@@ -58,8 +58,8 @@
 
             //Variablen zurücksetzen
             bool Hoch = false;
-            // Hoch and SehrHoch are scratch flags shared by all nine blocks. Each block clears
-            // them first, so a high rating of one question cannot carry over into the next.
+            // Hoch and SehrHoch are scratch flags shared by all nine blocks. Each block assigns
+            // both anew, so a high rating of one question cannot carry over into the next.
             bool SehrHoch = false;
 
             //Tabelle
@@ -84,30 +84,10 @@
 
             // Inhärente Risiken Frage 5.
 
-            Hoch = false; SehrHoch = false;
-
-            // Each RowFilter assignment replaces the previous filter rather than narrowing it
-            // further. This one matches both high options of question 5 at once.
-            inhrisiko.Controls.TblControls.DefaultView.RowFilter = "ControlName = 'chkInput5_5_Hoch' OR ControlName = 'chkInput5_5_SehrHoch' ";
-
-            // With no matching row, both flags stay false and the panels get hidden. With one row,
-            // that row goes into Hoch whichever option it is, which is enough because the flags
-            // are only ever combined with OR.
-            if (inhrisiko.Controls.TblControls.DefaultView.Count > 0)
-            {
-                // Convert.ToBoolean takes a stored bool or a string such as "True". A DBNull in
-                // ControlValueCheckBox makes it throw InvalidCastException instead of giving
-                // false.
-                Hoch = Convert.ToBoolean(inhrisiko.Controls.TblControls.DefaultView[0]["ControlValueCheckBox"]);
-            }
-            // The second row is read only when exactly two match. With three or more matching
-            // rows, only the first row feeds the panel test.
-            if (inhrisiko.Controls.TblControls.DefaultView.Count == 2)
-            {
-                // Which row comes first depends on the view's order, not on the name. Swapping
-                // Hoch and SehrHoch here cannot change the outcome of the OR.
-                SehrHoch = Convert.ToBoolean(inhrisiko.Controls.TblControls.DefaultView[1]["ControlValueCheckBox"]);
-            }
+            // Each flag is read from all rows of its own option. With no matching row it is
+            // false, and if both are false the panels get hidden.
+            Hoch     = IstStufeAngekreuzt(inhrisiko, "chkInput5_5_Hoch");
+            SehrHoch = IstStufeAngekreuzt(inhrisiko, "chkInput5_5_SehrHoch");
 
             // From here, each option is looked up by its exact name, so the form mirrors all four
             // stored options, not only the two high ones.
@@ -122,7 +102,7 @@
             }
 
             // Same exact-name lookup for the Hoch option. The value read into the Hoch flag above
-            // is not reused, because that row may have been the SehrHoch one.
+            // is not reused, because it also covers duplicate rows, which are skipped here.
             inhrisiko.Controls.TblControls.DefaultView.RowFilter = "ControlName = 'chkInput5_5_Hoch'";
 
             if (inhrisiko.Controls.TblControls.DefaultView.Count == 1)
@@ -172,23 +152,10 @@
 
             // Inhärente Risiken Frage 6.
 
-            Hoch = false; SehrHoch = false;
-
             // Question 6 repeats the question-5 pattern with chkInput5_6_* names. Only the names
             // and the panel group differ.
-            inhrisiko.Controls.TblControls.DefaultView.RowFilter = "ControlName = 'chkInput5_6_Hoch' OR ControlName = 'chkInput5_6_SehrHoch' ";
-
-            // An empty view leaves both flags false from the reset just above.
-            if (inhrisiko.Controls.TblControls.DefaultView.Count > 0)
-            {
-                Hoch = Convert.ToBoolean(inhrisiko.Controls.TblControls.DefaultView[0]["ControlValueCheckBox"]);
-            }
-            // If both high options are stored, SehrHoch takes the second row. If both are false,
-            // the test below is false and the group is hidden.
-            if (inhrisiko.Controls.TblControls.DefaultView.Count == 2)
-            {
-                SehrHoch = Convert.ToBoolean(inhrisiko.Controls.TblControls.DefaultView[1]["ControlValueCheckBox"]);
-            }
+            Hoch     = IstStufeAngekreuzt(inhrisiko, "chkInput5_6_Hoch");
+            SehrHoch = IstStufeAngekreuzt(inhrisiko, "chkInput5_6_SehrHoch");
 
             // The four per-option lookups rely on exact names. A row stored under a differently
             // spelt name is silently skipped.
@@ -225,7 +192,7 @@
             }
 
             // Question 6 governs panels 7, 8, 9 and 50 to 53. Example: if only a Hoch row with
-            // true exists, Count is 1, Hoch becomes true, and the group is shown.
+            // true exists, Hoch is true, SehrHoch is false, and the group is shown.
             if (Hoch || SehrHoch)
             {
                 panel7   .Visible = true; panel8   .Visible = true; panel9 .Visible = true; 
@@ -245,19 +212,9 @@
 
             // Inhärente Risiken Frage 7.
 
-            Hoch = false; SehrHoch = false;
-
             // Question 7, same steps with chkInput5_7_* names.
-            inhrisiko.Controls.TblControls.DefaultView.RowFilter = "ControlName = 'chkInput5_7_Hoch' OR ControlName = 'chkInput5_7_SehrHoch' ";
-
-            if (inhrisiko.Controls.TblControls.DefaultView.Count > 0)
-            {
-                Hoch = Convert.ToBoolean(inhrisiko.Controls.TblControls.DefaultView[0]["ControlValueCheckBox"]);
-            }
-            if (inhrisiko.Controls.TblControls.DefaultView.Count == 2)
-            {
-                SehrHoch = Convert.ToBoolean(inhrisiko.Controls.TblControls.DefaultView[1]["ControlValueCheckBox"]);
-            }
+            Hoch     = IstStufeAngekreuzt(inhrisiko, "chkInput5_7_Hoch");
+            SehrHoch = IstStufeAngekreuzt(inhrisiko, "chkInput5_7_SehrHoch");
 
             inhrisiko.Controls.TblControls.DefaultView.RowFilter = "ControlName = 'chkInput5_7_SehrHoch'";
 
@@ -310,21 +267,9 @@
 
             // Inhärente Risiken Frage 8.
 
-            Hoch = false; SehrHoch = false;
-
             // Question 8, same steps with chkInput5_8_* names.
-            inhrisiko.Controls.TblControls.DefaultView.RowFilter = "ControlName = 'chkInput5_8_Hoch' OR ControlName = 'chkInput5_8_SehrHoch' ";
-
-            if (inhrisiko.Controls.TblControls.DefaultView.Count > 0)
-            {
-                Hoch = Convert.ToBoolean(inhrisiko.Controls.TblControls.DefaultView[0]["ControlValueCheckBox"]);
-            }
-            // With exactly two matches, both rows are read and the OR below is true if either
-            // holds true.
-            if (inhrisiko.Controls.TblControls.DefaultView.Count == 2)
-            {
-                SehrHoch = Convert.ToBoolean(inhrisiko.Controls.TblControls.DefaultView[1]["ControlValueCheckBox"]);
-            }
+            Hoch     = IstStufeAngekreuzt(inhrisiko, "chkInput5_8_Hoch");
+            SehrHoch = IstStufeAngekreuzt(inhrisiko, "chkInput5_8_SehrHoch");
 
             inhrisiko.Controls.TblControls.DefaultView.RowFilter = "ControlName = 'chkInput5_8_SehrHoch'";
 
@@ -378,19 +323,9 @@
 
             // Inhärente Risiken Frage 9.
 
-            Hoch = false; SehrHoch = false;
-
             // Question 9, same steps with chkInput5_9_* names.
-            inhrisiko.Controls.TblControls.DefaultView.RowFilter = "ControlName = 'chkInput5_9_Hoch' OR ControlName = 'chkInput5_9_SehrHoch' ";
-
-            if (inhrisiko.Controls.TblControls.DefaultView.Count > 0)
-            {
-                Hoch = Convert.ToBoolean(inhrisiko.Controls.TblControls.DefaultView[0]["ControlValueCheckBox"]);
-            }
-            if (inhrisiko.Controls.TblControls.DefaultView.Count == 2)
-            {
-                SehrHoch = Convert.ToBoolean(inhrisiko.Controls.TblControls.DefaultView[1]["ControlValueCheckBox"]);
-            }
+            Hoch     = IstStufeAngekreuzt(inhrisiko, "chkInput5_9_Hoch");
+            SehrHoch = IstStufeAngekreuzt(inhrisiko, "chkInput5_9_SehrHoch");
 
             inhrisiko.Controls.TblControls.DefaultView.RowFilter = "ControlName = 'chkInput5_9_SehrHoch'";
 
@@ -443,22 +378,9 @@
 
             // Inhärente Risiken Frage 10.
 
-            Hoch = false; SehrHoch = false;
-
-            // Question 10, same steps with chkInput5_10_* names. The filter values are quoted
-            // string literals compared against the ControlName column.
-            inhrisiko.Controls.TblControls.DefaultView.RowFilter = "ControlName = 'chkInput5_10_Hoch' OR ControlName = 'chkInput5_10_SehrHoch' ";
-
-            if (inhrisiko.Controls.TblControls.DefaultView.Count > 0)
-            {
-                Hoch = Convert.ToBoolean(inhrisiko.Controls.TblControls.DefaultView[0]["ControlValueCheckBox"]);
-            }
-            // Example: rows read in the order Hoch false, SehrHoch true give Hoch false and
-            // SehrHoch true, so the OR is true and the group is shown.
-            if (inhrisiko.Controls.TblControls.DefaultView.Count == 2)
-            {
-                SehrHoch = Convert.ToBoolean(inhrisiko.Controls.TblControls.DefaultView[1]["ControlValueCheckBox"]);
-            }
+            // Question 10, same steps with chkInput5_10_* names.
+            Hoch     = IstStufeAngekreuzt(inhrisiko, "chkInput5_10_Hoch");
+            SehrHoch = IstStufeAngekreuzt(inhrisiko, "chkInput5_10_SehrHoch");
 
             inhrisiko.Controls.TblControls.DefaultView.RowFilter = "ControlName = 'chkInput5_10_SehrHoch'";
 
@@ -508,21 +430,9 @@
 
             // Inhärente Risiken Frage 11.
 
-            Hoch = false; SehrHoch = false;
-
             // Question 11, same steps with chkInput5_11_* names.
-            inhrisiko.Controls.TblControls.DefaultView.RowFilter = "ControlName = 'chkInput5_11_Hoch' OR ControlName = 'chkInput5_11_SehrHoch' ";
-
-            if (inhrisiko.Controls.TblControls.DefaultView.Count > 0)
-            {
-                Hoch = Convert.ToBoolean(inhrisiko.Controls.TblControls.DefaultView[0]["ControlValueCheckBox"]);
-            }
-            // A second matching row is needed for SehrHoch to be read at all. Otherwise it keeps
-            // the false from the reset.
-            if (inhrisiko.Controls.TblControls.DefaultView.Count == 2)
-            {
-                SehrHoch = Convert.ToBoolean(inhrisiko.Controls.TblControls.DefaultView[1]["ControlValueCheckBox"]);
-            }
+            Hoch     = IstStufeAngekreuzt(inhrisiko, "chkInput5_11_Hoch");
+            SehrHoch = IstStufeAngekreuzt(inhrisiko, "chkInput5_11_SehrHoch");
 
             inhrisiko.Controls.TblControls.DefaultView.RowFilter = "ControlName = 'chkInput5_11_SehrHoch'";
 
@@ -572,19 +482,9 @@
 
             // Inhärente Risiken Frage 12.
 
-            Hoch = false; SehrHoch = false;
-
             // Question 12, same steps with chkInput5_12_* names.
-            inhrisiko.Controls.TblControls.DefaultView.RowFilter = "ControlName = 'chkInput5_12_Hoch' OR ControlName = 'chkInput5_12_SehrHoch' ";
-
-            if (inhrisiko.Controls.TblControls.DefaultView.Count > 0)
-            {
-                Hoch = Convert.ToBoolean(inhrisiko.Controls.TblControls.DefaultView[0]["ControlValueCheckBox"]);
-            }
-            if (inhrisiko.Controls.TblControls.DefaultView.Count == 2)
-            {
-                SehrHoch = Convert.ToBoolean(inhrisiko.Controls.TblControls.DefaultView[1]["ControlValueCheckBox"]);
-            }
+            Hoch     = IstStufeAngekreuzt(inhrisiko, "chkInput5_12_Hoch");
+            SehrHoch = IstStufeAngekreuzt(inhrisiko, "chkInput5_12_SehrHoch");
 
             inhrisiko.Controls.TblControls.DefaultView.RowFilter = "ControlName = 'chkInput5_12_SehrHoch'";
 
@@ -639,21 +539,9 @@
 
             // Inhärente Risiken Frage 13.
 
-            Hoch = false; SehrHoch = false;
-
             // Question 13, the last block, same steps with chkInput5_13_* names.
-            inhrisiko.Controls.TblControls.DefaultView.RowFilter = "ControlName = 'chkInput5_13_Hoch' OR ControlName = 'chkInput5_13_SehrHoch' ";
-
-            if (inhrisiko.Controls.TblControls.DefaultView.Count > 0)
-            {
-                Hoch = Convert.ToBoolean(inhrisiko.Controls.TblControls.DefaultView[0]["ControlValueCheckBox"]);
-            }
-            // Both high options stored give two rows. The OR below then holds if at least one of
-            // them is true.
-            if (inhrisiko.Controls.TblControls.DefaultView.Count == 2)
-            {
-                SehrHoch = Convert.ToBoolean(inhrisiko.Controls.TblControls.DefaultView[1]["ControlValueCheckBox"]);
-            }
+            Hoch     = IstStufeAngekreuzt(inhrisiko, "chkInput5_13_Hoch");
+            SehrHoch = IstStufeAngekreuzt(inhrisiko, "chkInput5_13_SehrHoch");
 
             inhrisiko.Controls.TblControls.DefaultView.RowFilter = "ControlName = 'chkInput5_13_SehrHoch'";
 
@@ -712,6 +600,29 @@
 			// errors were already shown before that load started.
 			inhrisiko.Basis.Fehler.Show();
 		}
+
+		/// <summary>
+		/// Returns true if at least one stored row of the named checkbox is set, however many rows
+		/// there are. The view stays filtered on that name afterwards.
+		/// </summary>
+		private static bool IstStufeAngekreuzt(Anwendung.InhaerentesRisiko5 inhrisiko, string controlName)
+		{
+			bool angekreuzt = false;
+
+			inhrisiko.Controls.TblControls.DefaultView.RowFilter = "ControlName = '" + controlName + "'";
+
+			// Every row is converted, even after a hit: a DBNull in ControlValueCheckBox throws
+			// InvalidCastException wherever it stands.
+			for (int i = 0; i < inhrisiko.Controls.TblControls.DefaultView.Count; i++)
+			{
+				if (Convert.ToBoolean(inhrisiko.Controls.TblControls.DefaultView[i]["ControlValueCheckBox"]))
+				{
+					angekreuzt = true;
+				}
+			}
+
+			return angekreuzt;
+		}
 #endregion
 
     }
